DoNotResetChartViewOnApplyTemplate under "UI Settings" only takes effect when it is written as a number. Someone who writes true, yes or on gets no error, and the option silently stays off. Accept those words as switching it on, in any letter case. Numeric values, and a missing or unrecognised entry, should keep giving what they give now.

_ReadConfigurationSettings fills _DoNotResetChartViewOnApplyTemplate with a single ReadBool call through the TCustomIniFile view, passing false as the default. In the VCL, ReadBool is a thin layer over an integer read: the text is converted to a number, non-zero means true, and text that is not a number falls back to the default. The summary on the flag talks about the key being "set to true", which invites someone to type exactly that word, and that is the spelling that does not work. TMyMemIniFile probably inherits this behaviour unchanged; that still has to be checked, but accepting the words explicitly does no harm either way.

With DoNotResetChartViewOnApplyTemplate=1 the present call gives true, and it still does afterwards, because a number matches none of the words and goes on to the same ReadBool call. With DoNotResetChartViewOnApplyTemplate=Yes the integer conversion fails, the default of false comes back, and the flag is false with no sign that the entry was ignored. Under the new lines the text is lowered to "yes", matches, and the flag becomes true.

I put the word check in a small private helper next to the method and leave ReadBool as the fallback, rather than parsing the whole value myself. Parsing numbers again would risk disagreeing with the library over odd spellings, and the existing numeric entries must not shift. I also don't list false, no and off: they are not numbers, so the fallback with its false default already yields false for them, and extra cases would change nothing. Changing the reading in the INI class itself would reach every other boolean setting read through it, which is far wider than what is wanted here.

The edge cases are mostly about the text. ReadString can plausibly hand back null for an empty value on this platform, so I replace null with string.Empty before trimming. Trimming covers stray blanks around the word, and ToLowerInvariant keeps the match independent of the user's locale, which matters for words containing an i if the list ever grows. A missing section or key yields the empty default, matches nothing and ends at ReadBool with false, as now. An exception from either read still passes through the finally block, so the file object is freed and Result is never returned. The comment that speaks only of ReadBool throwing has to be widened, and so does the flag's summary.

TLra_SingleChartForm calls the method while _isConfigSettingsReadComplete is false and stores its result there, so the return value has to remain true after a completed read, and it does. The visible difference is for files that already contain one of the three words: their option now takes effect, which is the point. A test should pin true, YES and on giving true, 1 giving true, 0 and no giving false, and an absent key giving false.

@@ -101,7 +101,8 @@
         }
         
         /// <summary>
-        /// Stays false unless _ReadConfigurationSettings finds the key set to true. A missing file,
+        /// Stays false unless _ReadConfigurationSettings finds the key switched on, either by a
+        /// non-zero number or by one of the words true, yes and on. A missing file,
         /// section or key leaves it false through the ReadBool default.
         /// </summary>
         internal static bool _DoNotResetChartViewOnApplyTemplate;
@@ -132,12 +133,11 @@
             LraIni = new MyIniFiles.TMyMemIniFile(initFileName, false);
             try
             {
-                // The call goes through the TCustomIniFile view of the object. The default of
-                // false covers a missing section or key: with no
+                // The call goes through the TCustomIniFile view of the object. With no
                 // "DoNotResetChartViewOnApplyTemplate" entry under "UI Settings", the flag ends up
                 // false.
-                _DoNotResetChartViewOnApplyTemplate = ((Borland.Vcl.TCustomIniFile)LraIni).ReadBool("UI Settings", "DoNotResetChartViewOnApplyTemplate", false);
-                // Result is set only after ReadBool has returned. An exception from ReadBool
+                _DoNotResetChartViewOnApplyTemplate = _ReadSwitch((Borland.Vcl.TCustomIniFile)LraIni, "UI Settings", "DoNotResetChartViewOnApplyTemplate");
+                // Result is set only after the value has been read. An exception from the read
                 // therefore skips both this line and the return.
                 Result = true;
             }
@@ -147,6 +147,26 @@
             }
             // Reached only along the successful path, so the value returned here is always true.
             return Result;
+        }
+        /// <summary>
+        /// Reads an on/off entry that may be written as a word or as a number. The words true, yes
+        /// and on, in any letter case, switch it on. Everything else is left to ReadBool, whose
+        /// default of false covers a missing section or key.
+        /// </summary>
+        private static bool _ReadSwitch(Borland.Vcl.TCustomIniFile Ini, string Section, string Ident)
+        {
+            string switchText;
+            // An empty value may come back as null, so it is replaced before trimming.
+            switchText = Ini.ReadString(Section, Ident, string.Empty) ?? string.Empty;
+            switch (switchText.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return Ini.ReadBool(Section, Ident, false);
+            }
         }
         /// <summary>
         /// Nested private holder that declares one static field of the TLra_SingleChartForm type.
